A calibration step waiting for the operator wakes its thread twenty times a second just to look for a decision, and reacts to Confirm or Cancel up to about 50 ms late. Waiting should cost nothing while idle, and the step should continue promptly once decided.

After reporting ReadyToStart, Run loops while neither _confirmed nor _canceled is set and sleeps 50 ms per pass. The wait depends on a person, so it can last minutes, and all that time the thread wakes only to read two flags. The sleep also delays the reaction: Confirm and Cancel merely set a flag, and nothing tells the sleeping thread about it. CalibrationRunner calls Run for a step directly, so its thread pays for both.

I want the two methods that set the flags to wake the waiter. Shortening the sleep would trade latency for more wake-ups, so it solves only half of this. An event object would be a second copy of what the flags already say, and it would have to be cleared whenever they are. A private lock with Monitor.Wait and Monitor.PulseAll keeps the flags as the only truth and leaves nothing to dispose.

The flag must be written and the pulse sent under the same lock in which Run tests the condition; otherwise a Confirm landing between test and wait would be lost and Run would block for good. A decision made before Run gets there still works, because the condition is tested before the first wait, and a pulse with nobody waiting does nothing. The loop around the wait stays, so a wake-up without a decision just waits again. In Cancel only the flag goes under the lock, still after the device reaction has been triggered, so no foreign code runs while the lock is held.

Take a Confirm that arrives 10 ms into a sleep: today Run notices it roughly 40 ms later, whereas with the pulse it resumes as soon as the thread is scheduled. With no decision for one minute, today's loop makes about 1200 passes; the new one stays blocked. Tests should pin down Confirm before Run, Confirm during the wait, and Cancel during the wait, each with a timeout so that a lost wake-up fails instead of hanging.

@@ -14,6 +14,8 @@
     {
         private bool _confirmed = false;
         private bool _canceled = false;
+        // Guards setting the two flags above and wakes a Run that waits for one of them.
+        private readonly object _decisionLock = new object();
         private Action _cancelAction = () => { };
         private EventHandler<CalibrationStateChangedEventArgs> _stateChanged;
 
@@ -65,7 +67,11 @@
 
         public virtual void Confirm()
         {
-            _confirmed = true;
+            lock ( _decisionLock )
+            {
+                _confirmed = true;
+                Monitor.PulseAll( _decisionLock );
+            }
         }
 
         /// <summary>
@@ -82,7 +88,11 @@
 
             // Set after the action so that Run sees the cancel only once the device reaction has
             // been triggered.
-            _canceled = true;
+            lock ( _decisionLock )
+            {
+                _canceled = true;
+                Monitor.PulseAll( _decisionLock );
+            }
         }
 
         /// <summary>
@@ -117,10 +127,13 @@
             updateState( CalibrationState.ReadyToStart );
 
             // Wait for being confirmed or canceled
-            while ( !_confirmed && !_canceled )
-            {
-                // Polls every 50 ms; with neither Confirm nor Cancel this loop never ends.
-                Thread.Sleep( 50 );
+            lock ( _decisionLock )
+            {
+                while ( !_confirmed && !_canceled )
+                {
+                    // Sleeps until pulsed; with neither Confirm nor Cancel this loop never ends.
+                    Monitor.Wait( _decisionLock );
+                }
             }
 
             if ( _canceled )
